A verification rule can only be read today. Callers get its data type, required count and threshold as three separate properties, and each one has to work out on its own what "meeting the rule" means. That risks inconsistent answers, such as strict versus inclusive threshold comparisons or mixing scores from other data types. The rule should be able to answer directly, given comparison scores, whether they satisfy it and how many of them match. It should also work with a mixed set of results covering several data types. Native errors should keep surfacing as they do now.

The wrapper holds one native rule handle and exposes three facts about it: `DataType`, `Count` and `Threshold`. Each getter calls into the library on every read and turns a nonzero status into an exception. There is nothing else. No operation uses those three values together, even though they only mean something together. A rule says which kind of biometric data it covers, how many comparisons have to succeed, and the score a comparison has to reach. Someone holding a rule and a set of comparison scores still has to put that logic together by hand. Callers do read the triple as a tuple, `(r.DataType, r.Count, r.Threshold)`, which suggests the values are consumed as a unit somewhere.

The gap is the missing rule evaluation. Every caller that hand-codes it makes the same three choices independently. It has to decide whether a score equal to the threshold passes. It has to decide whether scores of another data type are filtered out or counted. It has to treat `Count` as "at least" rather than "exactly". If two callers choose differently, the same rule gives two verdicts. The class that owns the rule is the natural place to fix that interpretation once.

I plan to add three public operations. `CountMatches(IEnumerable<int> scores)` returns how many of the given scores are greater than or equal to the threshold. `IsSatisfiedBy(BiometricDataType dataType, IEnumerable<int> scores)` answers the yes/no question for scores that all belong to one data type. A second `IsSatisfiedBy` takes `IEnumerable<KeyValuePair<BiometricDataType, int>>`, a mixed bag of results where each score carries its data type. Only the entries whose key equals the rule's data type take part. A private `HasEnoughMatches` holds the shared counting so both overloads agree. `System.Collections.Generic` has to be imported for the enumerable, pair and list types.

I want the threshold comparison to be inclusive: a score equal to `Threshold` is a match. I am stating that in the documentation of `Threshold` and of `CountMatches`, so the choice is written down rather than implied. `Count` is read as the minimum number of matching scores. Its property documentation will say so. `DataType` gets a line saying scores of any other type never count towards the rule.

The evaluation keeps reading through the existing protected getters, `GetDataType`, `GetCount` and `GetThreshold`, rather than calling the native entries directly. That keeps the error handling in one place. A nonzero status during evaluation raises the same exception the properties raise today, with the same code. I am deliberately not storing the three values in fields when the object is built. The current getters say explicitly that values are never cached, and a cached copy could disagree with the native object. Each evaluation reads the values it needs once at its start and uses those local copies for the whole loop. Within one call, the threshold cannot shift partway through the scores.

Reading order matters a little for cost. The single-type `IsSatisfiedBy` checks the data type first. If it differs, the method returns false after one native call and never reads the count or threshold. Otherwise `HasEnoughMatches` reads `GetCount`, then `GetThreshold`, and walks the scores. It stops as soon as the number of matches reaches the required count. A long or lazily produced sequence is therefore not enumerated further than needed. `CountMatches` cannot stop early, since its result is the full number, so it always walks every score.

For the data type comparison I use `Equals` rather than `==`. `BiometricDataType` is probably an enum, since it is marshalled through an out parameter of a native call. `Equals` is correct whether it is an enum or a small struct, so the code does not depend on which it is.

In the mixed-results overload, the scores of the rule's data type are gathered into a `List<int>` first and then passed to the same counting helper. That costs one small allocation. In return, filtering and counting stay separate, and the early exit and inclusive comparison behave exactly as in the single-type path. The data type is read once before the loop, not once per entry.

One edge case is a required count of zero or below. Under "at least Count matches", zero matches already meets a requirement of zero. `HasEnoughMatches` therefore returns true before looking at the scores, even when the sequence is empty. That follows from the definition, and I would rather make it explicit than let it fall out of the loop by accident. A negative threshold needs no special handling: every score at or above it counts as usual. A data type mismatch in the single-type overload returns false regardless of the scores, including an empty sequence.

A null argument is a caller mistake, not a rule outcome. Each public operation throws `ArgumentNullException` with the parameter name before doing any native call. Returning false would hide the bug behind a plausible "not satisfied" answer. Null checks are added only on these new entry points. The existing constructors, properties and `Dispose` keep their current behaviour.

Here is a concrete case. Take a rule whose `DataType` is some type T, with `Count` 2 and `Threshold` 3000, and the scores 3500, 2900 and 3000. Today the only possible outcome is whatever the caller writes. A caller using a strict comparison would count one match and reject, while one using an inclusive comparison would accept. After the change, `CountMatches` returns 2, since 3500 and 3000 both reach 3000 and 2900 does not. `IsSatisfiedBy(T, scores)` returns true, having stopped at the third score when the second match arrived. The same scores passed with a different data type U give false after the single data type read.

For the mixed form, the same rule receives the pairs (T, 3500), (U, 9000), (T, 2900) and (U, 8000). The two U entries are ignored however high they are. The T scores 3500 and 2900 yield one match against a requirement of 2, so the answer is false. Adding (T, 3100) to the set makes it two matches and the answer becomes true. This is the case a naive caller is most likely to get wrong, by counting the high U scores.

Nothing existing changes shape. The constructors, `Handle`, the three properties, the protected getters and `Dispose` keep their signatures and behaviour. The native declarations are untouched, and no new native entry is needed. The indexer on the rule collection creates a rule, lets the library fill its handle and hands it back, so rules obtained that way gain the new operations automatically. The header comment at the top of the file gets one more sentence so it still describes everything the class does.

Tests should pin down the inclusive boundary: a score exactly at the threshold must count. They should check that `Count` acts as a minimum and that a zero count is satisfied by an empty sequence. They should check that the single-type overload returns false on a data type mismatch, and that the mixed overload ignores entries of other data types even when they score above the threshold. They should verify that `CountMatches` returns the full count rather than stopping at `Count`. A null sequence should raise `ArgumentNullException` for every public operation. Tests that need real thresholds probably have to obtain rules from the collection, since a fresh rule's values depend on the native defaults.

@@ -5,9 +5,11 @@
  * handle, while the IntPtr constructor adopts an existing one. Each property getter queries the
  * library again on every read and turns any nonzero status code into a BiosealException. Dispose
  * releases the handle only when the disposable flag is set, and the finalizer goes through the
- * same path.
+ * same path. The evaluation methods apply the rule to comparison scores: a rule is satisfied when
+ * at least Count scores of its data type are greater than or equal to its threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace galnerix.Bioseal
@@ -117,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Biometric data type covered by this rule; scores of any other data type never count
+        /// towards it.
+        /// </summary>
         public BiometricDataType DataType
         {
             get
@@ -125,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Minimum number of comparison scores that must reach the threshold for the rule to be met.
+        /// </summary>
         public int Count
         {
             get
@@ -133,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Score a comparison must reach to count as a match; a score equal to it is a match.
+        /// </summary>
         public int Threshold
         {
             get
@@ -177,5 +189,100 @@
             }
             return threshold;
         }
+
+        /// <summary>
+        /// Counts how many of the given comparison scores reach the threshold of this rule.
+        /// A score equal to the threshold counts as a match.
+        /// </summary>
+        /// <param name="scores">Comparison scores obtained for the data type of this rule.</param>
+        /// <returns>The number of scores greater than or equal to the threshold.</returns>
+        public int CountMatches(IEnumerable<int> scores)
+        {
+            if (scores == null)
+            {
+                throw new ArgumentNullException("scores");
+            }
+            int threshold = GetThreshold();
+            int matches = 0;
+            foreach (int score in scores)
+            {
+                if (score >= threshold)
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether comparison scores of one data type satisfy this rule, that is whether the
+        /// data type is the one of the rule and at least Count scores reach the threshold.
+        /// </summary>
+        /// <param name="dataType">Data type the scores were obtained for.</param>
+        /// <param name="scores">Comparison scores of that data type.</param>
+        /// <returns>True when the rule is satisfied, false otherwise.</returns>
+        public bool IsSatisfiedBy(BiometricDataType dataType, IEnumerable<int> scores)
+        {
+            if (scores == null)
+            {
+                throw new ArgumentNullException("scores");
+            }
+            if (!GetDataType().Equals(dataType))
+            {
+                return false;
+            }
+            return HasEnoughMatches(scores);
+        }
+
+        /// <summary>
+        /// Tells whether a mixed set of comparison results satisfies this rule. Only results of the
+        /// data type of the rule are considered; the others are ignored.
+        /// </summary>
+        /// <param name="results">Comparison scores, each paired with the data type it was obtained for.</param>
+        /// <returns>True when the rule is satisfied, false otherwise.</returns>
+        public bool IsSatisfiedBy(IEnumerable<KeyValuePair<BiometricDataType, int>> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            BiometricDataType ruleDataType = GetDataType();
+            List<int> scores = new List<int>();
+            foreach (KeyValuePair<BiometricDataType, int> result in results)
+            {
+                if (ruleDataType.Equals(result.Key))
+                {
+                    scores.Add(result.Value);
+                }
+            }
+            return HasEnoughMatches(scores);
+        }
+
+        /// <summary>
+        /// Reads the count and threshold once, then stops as soon as enough scores reach the
+        /// threshold. A count of zero or below is met without looking at the scores.
+        /// </summary>
+        private bool HasEnoughMatches(IEnumerable<int> scores)
+        {
+            int required = GetCount();
+            int threshold = GetThreshold();
+            if (required <= 0)
+            {
+                return true;
+            }
+            int matches = 0;
+            foreach (int score in scores)
+            {
+                if (score >= threshold)
+                {
+                    matches++;
+                    if (matches >= required)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
